Comparing two business object dictionaries with DeepEquals gives only a yes or no. When they turn out to be different, a caller cannot learn which entries are responsible without repeating the comparison by hand. Callers should be able to ask for the keys that are missing on either side or whose values differ, judged by the same value rules. DeepEquals must keep its present results.

The loop in DeepEquals looks at one key at a time, and the result of each value check goes into a single bool called val. As soon as val is false the loop breaks. That is right for a yes or no answer, but the key that caused the mismatch is known at that moment and then lost. These dictionaries hold things like sums assured as decimals by string key, or lists of ranges by string key, so the key is the useful part of the answer.

I want a separate method, GetDifferingKeys, instead of an out parameter or a changed return type on DeepEquals. DeepEquals sits among the IDalroRelBO members, so its signature has to stay. I also don't want to build DeepEquals on top of the new method: the list needs a full pass over both sides, while DeepEquals benefits from stopping at the first mismatch. What the two must share is the rule for a pair of values: an IDalroRelBO is asked through its own DeepEquals with the same depth, and anything else goes through Equals. I move that rule into a private helper, ValuesDeepEqual, so that the two answers cannot drift apart. At the point where the helper is called val is still true, because a false one has already left the loop, so a plain assignment gives the same result as the old val && form.

Take a dictionary with A = 100 and B = 200 compared at depth 1 with one holding A = 100 and B = 250. Today the B check sets val to false and the caller gets only false. With the new method the caller gets a list holding just B. If the other side holds A = 100 and C = 200 instead, the list holds B and C, since the second loop picks up keys that exist only in other. Keys from this side come first, then those found only on the other.

Depth 0 returns an empty list, which probably has to match how DeepEquals treats that depth. At any other depth a null other throws ArgumentNullException, because an empty list would wrongly suggest equality and a list of all keys would hide a caller's mistake. A null value on this side, under a key both dictionaries have, still throws, exactly as the present Equals call does. The new method can reach such a value where DeepEquals would already have stopped at an earlier mismatch, so the summary mentions it. Softening that for one method only would give the two different rules.

Tests should pin down a changed value, a key missing on each side, two equal dictionaries giving an empty list, depth 0 with a null argument, and a null argument at depth 1. One case with nested IDalroRelBO values should check that the depth is handed on unchanged, and DeepEquals should be asserted beside the list in the non-null cases so that the two keep agreeing.

@@ -65,16 +65,7 @@
                 }
                 else
                 {
-                    if (this[key] is IDalroRelBO)
-                    {
-                        val = val && (this[key] as IDalroRelBO).DeepEquals(current2[key], depth);
-                    }
-                    else
-                    {
-                        // Values that are not IDalroRelBO use their own Equals; a null value on
-                        // this side throws here.
-                        val = val && (this[key].Equals(current2[key]));
-                    }
+                    val = ValuesDeepEqual(this[key], current2[key], depth);
                 }
                 if (!val)
                     break;
@@ -83,5 +74,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the keys found on one side only, or whose values differ by the rules of DeepEquals.
+        /// Depth 0 compares nothing and gives an empty list; at any other depth a null other throws,
+        /// and so does a null value on this side under a shared key.
+        /// </summary>
+        public IList<TKey> GetDifferingKeys(AbstractBODictionary<TKey, TVal> other, int depth)
+        {
+            List<TKey> keys = new List<TKey>();
+            if (depth == 0)
+                return keys;
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            foreach (TKey key in Keys)
+            {
+                if (!other.ContainsKey(key) || !ValuesDeepEqual(this[key], other[key], depth))
+                    keys.Add(key);
+            }
+            foreach (TKey key in other.Keys)
+            {
+                if (!ContainsKey(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        // Values that are not IDalroRelBO use their own Equals; a null mine throws here.
+        private static bool ValuesDeepEqual(TVal mine, TVal theirs, int depth)
+        {
+            if (mine is IDalroRelBO)
+                return (mine as IDalroRelBO).DeepEquals(theirs, depth);
+            return mine.Equals(theirs);
+        }
     }
 }
